Cadaver image sprites keep loading after their buttons appear, but the rest of the feature behaves as if they had already arrived. If a selection is discarded while loads are running, the late sprites are applied to buttons that no longer exist and their memory is never given back. If an image is opened early, by a click or by a remote request, an empty picture comes up and stays empty. Late sprites for a discarded selection should be released, and an image opened early should appear once it is ready, unless the cadaver panel is closed first.

The sprite for each cadaver button arrives in its own coroutine, some time after the button is created. The present callback assumes nothing has changed in between: it takes the button object, sets the foreground, and only then writes the sprite and the handle to the record. The click handler and CadaverListener make a matching assumption, because both pass cadaverImage straight to DisplayCadaverFullScreen whether or not it has been set. Both problems come from the same gap between starting a load and receiving its result.

Consider first a selection that is dropped during that gap. DeleteCadaverImages releases only handles that are already valid on the records, so a load still in progress is skipped. Its button is destroyed. When the load finishes, GetComponent runs on a destroyed object and Unity throws. The two assignments below it never run, so nobody holds the handle any more and the sprite stays in memory.

There is a quieter variant. GameObject.Destroy takes effect at the end of the frame, so a load finishing in the same frame as the deletion still finds a living button. Nothing throws then, but the handle lands on a record whose selection has already been cleaned up. If that image is selected again, the next load probably overwrites the field, and the earlier handle is lost.

The second problem is the early open. Take an image with id C01 whose load is still running when its button is clicked. At present cadaverImage is null, so outside VR the shared panel gets a null sprite and opens with a title and no picture. Nothing updates the panel later, because the load callback touches only the small button and the record. In VR the same null goes to CreateNewCadaver. CadaverListener does exactly the same for a remote request, which may well arrive before this machine has finished loading.

For the dropped selection I want each load to know which selection it belongs to. A counter that DeleteCadaverImages raises is enough: the load captures the value when it starts and the completion compares it. If a load starts with 0 and the selection is then deleted, the counter is 1 when the sprite arrives. Under the present lines that completion throws or strands the handle; under the new ones 0 differs from 1, so the handle is released and neither the button nor the record is touched.

Testing the button for null would be a smaller fix, but it misses the same-frame case above. Asking whether the record is in the current selection is not reliable either, since reopening the same anatomy path probably brings back the same record object while an old load is still running. Two loads would then look equally legitimate. With the counter, only the load belonging to the current selection writes to the record, and the older one gives back its own handle.

I also considered stopping the coroutines on deletion. The handle reaches this class only through the completion callback, so stopping the coroutine early would abandon the operation without giving this class anything to release. Letting the load finish and then discarding it is slower to free the memory, but it does free it.

Deletion also has to leave the records clean. Today a record keeps its cadaverImage after the handle is released, so a reopened selection could show a sprite that has been unloaded. The handle field matters too: if another load still keeps the same underlying asset operation alive, the released copy can go on reporting itself as valid, and a second deletion would release it twice. I reset both fields for every record in the selection, so a valid handle on a record means that the current selection's sprite has arrived.

That meaning gives the early open a clean test. When the handle is valid, the image is displayed at once, as now. When it is not, the record is remembered and displayed by the completion. For C01, the click puts the record in the waiting list, and when the sprite arrives the removal from that list succeeds and DisplayCadaverFullScreen receives the real sprite. I test the handle instead of the sprite so that a load delivering a null result still counts as finished and behaves as it does today, without waiting forever.

The two display modes need slightly different waiting rules. Outside VR there is one shared panel, so a newer request replaces an older one, and displaying any image there cancels whatever is still waiting; otherwise a slow first choice could cover a later one. In VR each image gets its own object, so several different images may wait side by side. Repeated requests for the same unloaded image collapse into one display, which seems right for an impatient double click.

A waiting request must not outlive the user's interest in it. Closing the scroll view through CadaverToggle forgets what is waiting, and so does DeleteCadaverImages. Without that, a full-screen picture could open over whatever the user moved on to. Closing does not cancel the loads themselves: the selection is still current, its sprites should still reach their buttons, and reopening finds them ready.

In the completion I store the sprite and handle before touching the button. If a button has been destroyed by something else while the selection is still current, the record nevertheless owns the handle and the next deletion releases it. The foreground is then set only when the button is still there. The message sent by a click stays where it is, directly after the request to show the image, so peers hear about the choice immediately and each shows the picture when its own copy is ready.

One thing still has to be checked. The late completion releases the handle inside the callback, so LoadAddressablesRemote.LoadAsset must not use that handle after the callback returns. It probably does not, since the callback is where callers take ownership, but it deserves a look. Similarly, if a failed load never calls back, an early open of that image simply stays waiting until it is replaced, the panel closes or the selection goes. PartToolsManager hands DeleteCadaverImages and LoadCadaverImages to AnatomyDataManager as delegates, and their signatures are untouched.

Tests should hold a load open and control when it completes. One should delete the selection first and check that the completion throws nothing, releases the handle once and leaves the record empty. Another should reopen the same image before the old load ends and check that only the newer handle is kept. For early opening, I would pin down that nothing is displayed until completion, that exactly one display follows with a real sprite, that a later request wins outside VR, and that closing the scroll view suppresses the display.

@@ -59,6 +59,16 @@
         /// ids, used by PathIdExists.
         /// </summary>
         public List<string> parentIdsList = new List<string>();
+        /// <summary>
+        /// Goes up each time DeleteCadaverImages drops a selection. A sprite load remembers the
+        /// value it started with, so its completion can tell whether its selection still exists.
+        /// </summary>
+        private int _selectionGeneration = 0;
+        /// <summary>
+        /// Images asked for in full screen before their sprite arrived. Outside VR it holds at most
+        /// one record, because there is a single shared panel.
+        /// </summary>
+        private List<CadaverInfo> _waitingCadavers = new List<CadaverInfo>();
 
         private TextAsset _previewImagesXml;
         private TextAsset _cadaverXml;
@@ -147,6 +157,8 @@
             {
                 ModelUIManager.s_Instance._CanvasUIReferencesHolder._PartToolsPanel._CadaverScrollView.SetActive(false);
                 ModelUIManager.s_Instance.PartToolsUIManager.UpdatePartToolsUIOnClose();
+                // An image still waiting for its sprite must not open after the panel is closed.
+                _waitingCadavers.Clear();
             }
 
             if (!NetworkManager.Instance.CheckNet(false)) return;
@@ -159,8 +171,9 @@
 
         /// <summary>
         /// Creates one item button per selected image under the cadaver holder, labelled with the
-        /// image title. Clicking it shows the image full screen and, when online, sends the image
-        /// id with the next order counter value.
+        /// image title. Clicking it shows the image full screen, as soon as its sprite has loaded,
+        /// and, when online, sends the image id with the next order counter value without waiting
+        /// for the sprite.
         /// </summary>
         public IEnumerator LoadCadaverButtons()
         {
@@ -172,7 +185,7 @@
                         cadaverinfo.ImageTitle,
                         () => 
                         { 
-                        DisplayCadaverFullScreen(cadaverinfo.cadaverImage, cadaverinfo.ImageTitle);
+                        ShowCadaverWhenReady(cadaverinfo);
                         if (!NetworkManager.Instance.CheckNet(false)) return;
                         Dictionary<string, object> data = new Dictionary<string, object>() {
                              {"Status",true },
@@ -188,15 +201,14 @@
                             _spawnedCadaverImages.Add(buttoninfo);
                         });
 
-                // Runs as a separate coroutine, so the button exists before its sprite. The
-                // callback sets the button's foreground and stores the sprite and handle on the
-                // record for later release.
+                // Runs as a separate coroutine, so the button exists before its sprite, and the
+                // selection may be gone by the time the sprite arrives. The generation captured
+                // here lets the callback notice that.
+                int generation = _selectionGeneration;
                 CoroutineInvoker.Instance.StartCoroutine(LoadAddressablesRemote.LoadAsset<Sprite>(cadaverinfo.address, 
                     (handle) =>
                     {
-                        cadaverImageObj.GetComponent<ItemButtonInfo>()._Foreground.sprite = handle.Result;
-                        cadaverinfo.cadaverImage = handle.Result;
-                        cadaverinfo.spriteHandle = handle;
+                        OnCadaverSpriteLoaded(handle, cadaverinfo, cadaverImageObj, generation);
                     }));
             }
             // Waits one end of frame after starting every sprite load, and does not wait for the
@@ -205,18 +217,85 @@
         }
 
         /// <summary>
-        /// Releases only handles that are valid, that is, images whose load has stored a handle. It
-        /// then destroys surviving buttons and clears the selection state, so the next
-        /// LoadCadaverImages passes its empty-PathIds check.
+        /// Takes over a finished sprite load. A sprite whose selection was dropped in the meantime
+        /// is released at once. Otherwise the record keeps the sprite and handle for later release,
+        /// the button gets its foreground, and a waiting full-screen request is served.
+        /// </summary>
+        private void OnCadaverSpriteLoaded(AsyncOperationHandle<Sprite> handle, CadaverInfo cadaverinfo, GameObject cadaverImageObj, int generation)
+        {
+            if (generation != _selectionGeneration)
+            {
+                // The record may already belong to a newer selection with its own load, so it is
+                // not touched here.
+                if (handle.IsValid())
+                {
+                    Addressables.Release(handle);
+                }
+                return;
+            }
+
+            // Stored before the button is touched, so DeleteCadaverImages can release the handle
+            // whatever happens to the button.
+            cadaverinfo.cadaverImage = handle.Result;
+            cadaverinfo.spriteHandle = handle;
+
+            if (cadaverImageObj != null)
+            {
+                cadaverImageObj.GetComponent<ItemButtonInfo>()._Foreground.sprite = handle.Result;
+            }
+
+            if (_waitingCadavers.Remove(cadaverinfo))
+            {
+                DisplayCadaverFullScreen(cadaverinfo.cadaverImage, cadaverinfo.ImageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image full screen now if its sprite load has completed, and otherwise leaves
+        /// it waiting for OnCadaverSpriteLoaded.
+        /// </summary>
+        private void ShowCadaverWhenReady(CadaverInfo cadaverinfo)
+        {
+            // The handle is valid exactly while the current selection owns a finished load.
+            if (cadaverinfo.spriteHandle.IsValid())
+            {
+                DisplayCadaverFullScreen(cadaverinfo.cadaverImage, cadaverinfo.ImageTitle);
+                return;
+            }
+
+            // The shared panel shows one image, so the newest request replaces an older one. In VR
+            // every image gets its own object, so different images can wait together.
+            if (!AppManager.Instance._IsVR)
+            {
+                _waitingCadavers.Clear();
+            }
+            if (!_waitingCadavers.Contains(cadaverinfo))
+            {
+                _waitingCadavers.Add(cadaverinfo);
+            }
+        }
+
+        /// <summary>
+        /// Releases only handles that are valid, that is, images whose load has stored a handle;
+        /// loads still running release their own handle when they complete. It then destroys
+        /// surviving buttons and clears the selection state, so the next LoadCadaverImages passes
+        /// its empty-PathIds check.
         /// </summary>
         public void DeleteCadaverImages()
         {
+            // From here on, every load started for this selection counts as late.
+            _selectionGeneration++;
+            _waitingCadavers.Clear();
             foreach(CadaverInfo cadaverinfo in _cadaverImagesDict.Values)
             {
                 if (cadaverinfo.spriteHandle.IsValid())
                 {
                     Addressables.Release(cadaverinfo.spriteHandle);
                 }
+                // The records outlive the selection, so they must not keep a released sprite or
+                // handle.
+                cadaverinfo.spriteHandle = default(AsyncOperationHandle<Sprite>);
+                cadaverinfo.cadaverImage = null;
             }
             foreach(UIInfoBase obj in _spawnedCadaverImages)
             {
@@ -244,6 +323,8 @@
                 ModelUIManager.s_Instance.PartToolsUIManager.CreateNewCadaver(cadaverimg, cadaverimgtitle);
                 return;
             }
+            // The image shown now supersedes an earlier request that still waits for its sprite.
+            _waitingCadavers.Clear();
             ModelUIManager.s_Instance.PartToolsUIManager._CadaverFullScreenPanel.CadaverFullScreenImage.sprite = cadaverimg;
             ModelUIManager.s_Instance.PartToolsUIManager._CadaverFullScreenPanel.transform.SetAsLastSibling();
             ModelUIManager.s_Instance.PartToolsUIManager._CadaverFullScreenPanel._CadaverFullScreenHeader.GetComponent<ItemTextInfo>()._LabelText.text = Languages.LanguagesController.Instance.ReturnTranslationofId(cadaverimgtitle ,Languages.LanguagesController.Instance._SelectedLanguage);
@@ -328,7 +409,8 @@
             // Throws KeyNotFoundException for an id not in the current selection, for example
             // after DeleteCadaverImages has cleared the dictionary.
             CadaverInfo cadaverInfo = _cadaverImagesDict[CadaverImageID];
-            DisplayCadaverFullScreen(cadaverInfo.cadaverImage, cadaverInfo.ImageTitle);
+            // A remote request can arrive before this machine has loaded the sprite.
+            ShowCadaverWhenReady(cadaverInfo);
         }
     }
 }
